Closing the quest panel of the hero description does not reliably stop its animations. Depending on the moment it is hidden, the world name and progress labels go on swapping forever on a panel nobody sees. Hiding and showing in quick succession also lets the two movements fight: a panel hidden right after it was opened can end up off to the left at full size instead of shrunk away. Hiding should end the label animation whenever it happens, and the most recent show or hide should alone decide the panel's final size and position.

The panel runs two kinds of animation. One is the label loop, where the world name and the progress text take turns fading. The other is the movement of the panel itself, a scale tween and a slide on selfTransform. ShowUp starts both kinds and Hide is supposed to end them, but the clean-up in Hide covers only part of the first kind and none of the second.

The label loop is a chain of completion callbacks, and the link that keeps it alive changes owner halfway. In AnimateCycle the callback to AnimateCycleNext sits on the tween of tMesh_WorldLeibProgress. In AnimateCycleNext the callback to AnimateCycle sits on the tween of tMesh_WorldLeib. Hide kills the tweens of tMesh_WorldLeib only, so it breaks the chain in the second half and misses it in the first.

Take a Hide that comes 1 s after ShowUp. The world label's pending fade is killed, but the progress label's tween is still waiting out its 2.1 s delay. At about 2.3 s it completes and calls AnimateCycleNext, which starts fresh tweens on both labels, and from there the loop runs on with the panel gone. Since the world label never faded out, the relative +1 on its alpha also starts from a label that is already opaque. With the new lines both labels lose their tweens at 1 s, no callback is left, and nothing runs afterwards. A Hide at 3 s falls in the second half and already ends the loop today, which is why the fault depends on timing.

The panel movement has a similar hole. ShowUp sets the scale to zero, then starts a 0.3 s scale to 1 with a 0.1 s delay and a 0.3 s slide to x = -172. Hide starts a 0.3 s scale to 0 and a 0.2 s slide to x = -480 with a 0.1 s delay. Neither cancels the other's tweens, so both pairs write to the same transform and the one that finishes last wins, separately for scale and position.

Suppose Hide arrives 0.05 s after ShowUp. The showing scale finishes at 0.4 s and the hiding scale at 0.35 s, so the panel ends at scale 1. The showing slide finishes at 0.3 s and the hiding slide at 0.35 s, so it ends at x = -480. The result is a full-size panel parked to the left, which no one asked for. Once Hide first kills what is running on selfTransform, only its own two tweens remain and the panel ends at scale 0 and x = -480. In the opposite order the present end state happens to be right, but for a while the two pairs overwrite each other; cancelling in ShowUp removes that as well.

I put the killing into two small methods, StopLabelCycle and StopPanelTweens, and call both from ShowUp and from Hide. ShowUp already kills both labels correctly and Hide has a shorter copy of the same lines, so the fault is really two lists that have drifted apart. Adding the missing line to Hide would fix the loop, but one shared method per kind of animation makes it harder for the two to diverge again.

A visibility flag tested inside the callbacks would be the other obvious route. I don't want it, because a flag leaves the pending tweens alive until they complete, and a quick reopen could set it back before an old callback fires. Killing the tweens by target is what ShowUp already does just before it starts new ones on the same labels, so that order of calls is established here.

In ShowUp the panel has to be cleared before the scale is set to zero, so that no older tween survives the reset. The slide then starts from wherever the interrupted one left the panel, which is what I want on a quick reopen. In Hide the kills come first, ahead of its own two tweens, or it would cancel itself. Durations, delays, easing and target positions all stay as they are.

One small visible difference follows: if Hide lands in the middle of a crossfade, the progress label now freezes along with the world label while the panel shrinks, instead of finishing its fade. That lasts about 0.3 s, and ShowUp gives the progress label zero alpha again before the next cycle. HeroDescriptionMenu calls ShowUp and Hide without arguments, and both keep their signatures. Killing by target would also stop a tween that some other script runs on the same transform; probably none does, but that is worth checking.

A play-mode test should pin down both faults. It should call Hide once in the first half of the cycle and once in the second, wait more than one full swap, and check that neither label's colour changes any more. It should also call Hide 0.05 s after ShowUp and expect scale 0 at x = -480, then ShowUp 0.05 s after Hide and expect scale 1 at x = -172. The comments that call the loop endless need to say that Hide stops it.

@@ -2,8 +2,9 @@
  * Fills the quest panel of the hero description. It shows the active achievements in slots, a rank
  * and "finished / total" count built from all achievements, and a progress bar and percentage for
  * the current world only. It then pops the panel onto the screen. A world label and a progress
- * label take turns fading in and out in an endless tween loop, which ShowUp restarts each time it
- * runs. Hide shrinks the panel and slides it away.
+ * label take turns fading in and out in a tween loop, which ShowUp restarts each time it runs and
+ * Hide stops. Hide also shrinks the panel and slides it away. ShowUp and Hide each cancel any panel
+ * movement that is still running, so the latest call alone decides where the panel ends up.
  */
 using UnityEngine;
 using System;
@@ -76,13 +77,15 @@
 		tMesh_WorldLeibProgress.color = new Color(tMesh_WorldLeib.color.r,tMesh_WorldLeib.color.g,tMesh_WorldLeib.color.b,0f);
 		tMesh_WorldLeib.text = I2.Loc.ScriptLocalization.Get("acts/" + GameController.Instance.dungeonLevel.worldType+"_short");
 		tMesh_WorldLeibProgress.text = I2.Loc.ScriptLocalization.Get("words/words_actProgress") +": "+progressValue+"%";
-		// Running tweens are killed before a new cycle starts, so repeated ShowUp calls don't
-		// stack extra loops on the labels.
-		Go.killAllTweensWithTarget(tMesh_WorldLeib);
-		Go.killAllTweensWithTarget(tMesh_WorldLeibProgress);
+		// The old cycle is stopped before a new one starts, so repeated ShowUp calls don't stack
+		// extra loops on the labels.
+		StopLabelCycle();
 		AnimateCycle();
 
 
+		// A hide that is still running would keep shrinking the panel and pulling it to the left,
+		// so it is cancelled before the scale is reset.
+		StopPanelTweens();
 		// The panel grows from zero scale after 0.1 s while sliding to its on-screen spot.
 		selfTransform.localScale = new Vector3(0f,0f,0f);
 		Go.to(this.selfTransform,0.3f,new GoTweenConfig().scale(1f).setEaseType(GoEaseType.SpringOut).setDelay(0.1f));
@@ -118,9 +121,16 @@
 	}
 
 
+	/// <summary>
+	/// Stops the label cycle and moves the panel off the screen. It may be called at any moment,
+	/// also while ShowUp is still bringing the panel in.
+	/// </summary>
 	public void Hide()
 	{
-		Go.killAllTweensWithTarget(tMesh_WorldLeib);
+		StopLabelCycle();
+		// The delayed grow tween of ShowUp can finish later than the shrink below and would leave
+		// the panel at full size, so it is cancelled first.
+		StopPanelTweens();
 		// Shrinks the panel and, after 0.1 s, slides it off to the left.
 		Go.to(this.selfTransform,0.3f,new GoTweenConfig().scale(0f).setEaseType(GoEaseType.BounceIn));
 		Go.to(this.selfTransform,0.2f,new GoTweenConfig().localPosition(new Vector3(-480f,140f,0f)).setEaseType(GoEaseType.BackOut).setDelay(0.1f));
@@ -130,7 +140,8 @@
 	/// <summary>
 	/// After 2 s the world label's alpha drops by 1, and 0.1 s later the progress label's rises by
 	/// 1. When that completes, AnimateCycleNext does the reverse and calls back here, so the labels
-	/// swap about every 2.3 s.
+	/// swap about every 2.3 s until StopLabelCycle is called. In this half the callback that keeps
+	/// the loop going belongs to the progress label's tween.
 	/// </summary>
 	void AnimateCycle()
 	{
@@ -138,6 +149,10 @@
 		Go.to(tMesh_WorldLeibProgress,0.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,1f),true).setEaseType(GoEaseType.Linear).setDelay(2.1f).onComplete(obj=>{AnimateCycleNext();}));
 	}
 
+	/// <summary>
+	/// Second half of the loop: the progress label fades out and the world label fades back in. Here
+	/// the callback that keeps the loop going belongs to the world label's tween.
+	/// </summary>
 	void AnimateCycleNext()
 	{
 		Go.to(tMesh_WorldLeibProgress,0.2f,new GoTweenConfig().colorProp("color",new Color(0,0,0,-1f),true).setEaseType(GoEaseType.Linear).setDelay(2f));
@@ -145,6 +160,27 @@
 	}
 
 
+	/// <summary>
+	/// Ends the label loop in whichever half it is. Both labels have to be cleared, because the
+	/// callback that starts the next half sits on a different label in each half. The labels keep
+	/// the alpha they have at that moment; ShowUp sets it again before the next cycle.
+	/// </summary>
+	void StopLabelCycle()
+	{
+		Go.killAllTweensWithTarget(tMesh_WorldLeib);
+		Go.killAllTweensWithTarget(tMesh_WorldLeibProgress);
+	}
+
+	/// <summary>
+	/// Cancels the scale and slide tweens of the panel, including those still waiting for their
+	/// delay. The panel stays where it is until new tweens move it.
+	/// </summary>
+	void StopPanelTweens()
+	{
+		Go.killAllTweensWithTarget(this.selfTransform);
+	}
+
+
 
 
 }
